Placing a WPF tool bar in a tray from a test takes two separate property writes, and it is easy to set the band and forget the index within it. Let tests give the full band position in one step, while the individual properties keep working as today.

A tool bar's place in its tray is a pair of numbers, but this wrapper only offers them one at a time. BandIndex has its own key, and the comment above its getter says outright that writing Band leaves BandIndex alone and that each must be set on its own. A test that wants to relocate a tool bar therefore has to remember both writes, and nothing in the call reads as a single placement.

I want one method, MoveToBand, that takes both numbers and assigns the two existing properties. Making the Band setter touch the index as well would be the other route, but that changes what current callers get from a plain write, and the setter has no sensible index to choose. Going through the properties rather than calling SetProperty again keeps a single path for each key. Nothing has to be read first, since both values come from the caller. Band goes first because the tray probably arranges tool bars by band during layout, so the index is best written when the target band is already in place.

Take a tool bar at band 0, index 2 that should go to band 1, index 0. Today, assigning 1 to Band alone sends no index, so the wrapper never asks for index 0 until a second statement does. With the new method, MoveToBand(1, 0) writes 1 to Band and then 0 to BandIndex.

The two writes are still separate, so if the second one throws, the band has already been changed; I accept that rather than attempt a rollback. I also add no range checks, because the BandIndex setter passes its value straight on. The comment on BandIndex needs to mention the combined route, or it becomes misleading. A test should pin that both values arrive, that Band is written before BandIndex, and that assigning BandIndex alone still writes only that key. Whether the tray later renumbers the index has to be checked against a live application.

@@ -76,7 +76,7 @@
         public int BandIndex
         {
             // BandIndex has its own key, so writing Band does not change BandIndex in this wrapper
-            // and each must be set on its own.
+            // and each must be set on its own, or both through MoveToBand.
             get
             {
                 return (int)GetProperty(BandIndexProperty);
@@ -86,6 +86,21 @@
             {
                 SetProperty(BandIndexProperty, value);
             }
+        }
+
+
+
+        /// <summary>
+        /// Moves the tool bar to the given band and position by setting Band and BandIndex.
+        /// </summary>
+        /// <param name="band">The value to set for Band.</param>
+        /// <param name="bandIndex">The value to set for BandIndex.</param>
+        public void MoveToBand(int band, int bandIndex)
+        {
+            // Band goes first, so the index is written when the target band is already set.
+            // These are two separate writes: if the second throws, Band stays changed.
+            Band = band;
+            BandIndex = bandIndex;
         }
 
 
